The plug-in manager tests only ever use one plug-in, and its grid hook refuses every edit it is asked about. Nothing shows that a hook which allows an edit really lets the program go on, or that a plug-in was consulted at all when the answer is yes. A folder holding several plug-ins is not covered either. Please cover these cases: an allowed row beside a refused one, start-up hooks reaching every plug-in in the folder, and any single plug-in being able to stop an edit. Existing checks must stay as strict as they are.

The emitted plug-in has a single behaviour for its grid hook: `CanRoomElementGrid_SetItemValue` stores true in `args[4]` and returns false, whatever it is handed. The refusal test passes row 1 and gets the refusal, but it would get the same one for row 2 or row 300. So the only positive answer in that test comes from `CanRoomElementGrid_SetItemValue_RoomDelete`, a hook point that the plug-in does not have.

That leaves a real hole. A manager that ignored the hook's return value and refused whenever some plug-in defines the method would still pass the test. In the program that would mean a grid that can no longer be edited as soon as a plug-in watches it, which is as bad as a refusal that goes unheard.

A second hole sits beside it. When `CallCanExecute` answers true, the result alone does not tell me whether a plug-in was asked and agreed, or whether nobody was asked. The emitted plug-in already has a static `Calls` field, but only `OnStartup` and `OnStartuped` write to it. The grid hook has to leave the same trace before an allowing case can mean anything.

The third hole is the number of plug-ins. Each of the tests around these lines puts at most one emitted assembly in the folder. The method name `LoadPluginAssemblyInDirectory` speaks of a directory, and a user can put several plug-ins there, so what happens with two is part of the contract: both must hear about start-up, and either must be able to stop an edit.

The smallest thing that serves all three is to give `EmitPlugin` the row that its plug-in locks. The hook compares `args[1]` with that number, refuses on a match exactly as it does now, and otherwise answers true without touching `args[4]`. I prefer this to a flag that switches the whole hook between allowing and refusing. With a row, one plug-in can do both, and two plug-ins with different rows disagree about the same edit, which is precisely the situation the several-plug-ins case needs.

Take the present arguments with row 2 in place of row 1, so `{ this, 2, 2, "x", false }`. Under the present lines the hook sets the last slot to true and returns false, and `Calls` stays null because nothing writes to it. With a plug-in that locks row 1, the same arguments give true from the hook, the last slot stays false, and `Calls` reads `CanRoomElementGrid_SetItemValue;`. With row 1 the refusal is what it is today, plus the recorded name.

For the allowing case I use rows 0 and 2, the neighbours of the locked row. Row 0 also guards against an argument slot being mixed up or left at a default value, since a zero is easy to confuse with nothing. The test checks the return value, the untouched handled flag and the recorded name together, because each one alone could be right for the wrong reason.

For several plug-ins I lock row 1 in one and row 2 in the other. Row 3 is allowed by both, so both have to be asked, and both `Calls` fields must hold the hook name once. I check that first, before any refusal, because a manager probably stops asking after the first plug-in that refuses. How often the other one is asked in that case is not something I want to pin down.

Then rows 1 and 2 must each be refused with the handled flag set. The folder order is unknown, since the assembly names carry a fresh GUID, but trying both rows makes that irrelevant. If only the first or only the last answer counted, one of the two rows would get through, whichever way the files happen to be listed. I expect the manager to let any refusal win, but its code still has to be checked if this case fails.

The start-up case with two plug-ins is simpler: after `CallOnStartup` and `CallOnStartuped`, each field must read `OnStartup;OnStartuped;`. Exact equality also catches a plug-in that is loaded or called twice, which a mere contains check would miss.

Two plug-ins in one folder raise the question of type names. Today the class is always `Test.RecordingPlugin`. Two assemblies may legally hold the same full name, but whether the manager accepts that is a different question from the ones I am asking, so I put the locked row into the name, for instance `Test.RecordingRow1Plugin`. The name still ends in `Plugin`, which is probably how the manager tells a plug-in from `Test.Helper`. The lookup at the end of `EmitPlugin` has to use the same computed name, or it would find no type and fail on `GetField`.

Recording in three hooks instead of two means the four instructions that append to `Calls` are needed in two places. I move them into a small method that takes the generator, the field and the hook name, and the loop and the grid hook both use it. In the grid hook the recording comes first, before the row is compared, so a refusal is recorded as well as an approval. The stack is empty at the branch and at its target, so the emitted method stays verifiable.

The existing refusal test keeps every check. It locks row 1 and asks about row 1, so the false answer and the true in `args[4]` still hold, and it gains one more assertion: after the unhandled `RoomDelete` question, `Calls` still contains the hook name just once, so a longer hook point is not mistaken for the shorter one. The argument array and the reflected method move into two shared members beside `RoomElementGrid`, as three tests now need them and should not drift apart.

Finally, the summary on `EmitPlugin` says that the grid hook sets the flag and answers false, full stop. That stops being true, so it has to describe the locked row, the class name and the fact that every hook records itself. The start-up test keeps its exact string: it never asks the grid hook, so the extra recording cannot reach it.

@@ -33,7 +33,7 @@
         [Fact]
         public void StartUp_FindsThePluginInTheFolderAndCallsItsStartupHooks()
         {
-            var calls = EmitPlugin(pluginDir);
+            var calls = EmitPlugin(pluginDir, lockedRow: 1);
             // A native library beside the plug-ins is passed over.
             File.WriteAllBytes(Path.Combine(pluginDir, "native.dll"), new byte[] { 0x4d, 0x5a, 0, 0 });
             var manager = new PluginManager();
@@ -46,21 +46,76 @@
         }
 
         [Fact]
+        public void StartUp_CallsTheStartupHooksOfEveryPluginInTheFolder()
+        {
+            var firstCalls = EmitPlugin(pluginDir, lockedRow: 1);
+            var secondCalls = EmitPlugin(pluginDir, lockedRow: 2);
+            var manager = new PluginManager();
+
+            manager.LoadPluginAssemblyInDirectory(pluginDir, null);
+            manager.CallOnStartup(null);
+            manager.CallOnStartuped(null);
+
+            Assert.Equal("OnStartup;OnStartuped;", firstCalls.GetValue(null));
+            Assert.Equal("OnStartup;OnStartuped;", secondCalls.GetValue(null));
+        }
+
+        [Fact]
         public void CallCanExecute_AHookThatRefusesStopsTheEditAndCanHandBackAResult()
         {
-            EmitPlugin(pluginDir);
+            var calls = EmitPlugin(pluginDir, lockedRow: 1);
             var manager = new PluginManager();
             manager.LoadPluginAssemblyInDirectory(pluginDir, null);
 
             // RoomElementGrid.SetItemValue passes { grid, row, col, value, handled }; the plug-in
             // sets the handled flag (args[4]) that the program then returns.
-            object[] args = { this, 1, 2, "x", false };
-            bool canGoOn = manager.CallCanExecute(typeof(RoomElementGrid).GetMethod(nameof(RoomElementGrid.SetItemValue)), args);
+            object[] args = SetItemValueArgs(1);
+            bool canGoOn = manager.CallCanExecute(SetItemValueMethod, args);
 
             Assert.False(canGoOn);
             Assert.Equal(true, args[4]);
             // A hook point no plug-in handles lets the program go on.
             Assert.True(manager.CallCanExecute("CanRoomElementGrid_SetItemValue_RoomDelete", this, 1));
+            Assert.Equal("CanRoomElementGrid_SetItemValue;", calls.GetValue(null));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void CallCanExecute_AHookThatAllowsLetsTheEditGoOn(int row)
+        {
+            var calls = EmitPlugin(pluginDir, lockedRow: 1);
+            var manager = new PluginManager();
+            manager.LoadPluginAssemblyInDirectory(pluginDir, null);
+
+            object[] args = SetItemValueArgs(row);
+
+            Assert.True(manager.CallCanExecute(SetItemValueMethod, args));
+            Assert.Equal(false, args[4]);
+            // The plug-in was asked and agreed; it was not just passed over.
+            Assert.Equal("CanRoomElementGrid_SetItemValue;", calls.GetValue(null));
+        }
+
+        [Fact]
+        public void CallCanExecute_AnyOfSeveralPluginsCanStopTheEdit()
+        {
+            var firstCalls = EmitPlugin(pluginDir, lockedRow: 1);
+            var secondCalls = EmitPlugin(pluginDir, lockedRow: 2);
+            var manager = new PluginManager();
+            manager.LoadPluginAssemblyInDirectory(pluginDir, null);
+
+            // Both plug-ins allow row 3, so both have to be asked.
+            Assert.True(manager.CallCanExecute(SetItemValueMethod, SetItemValueArgs(3)));
+            Assert.Equal("CanRoomElementGrid_SetItemValue;", firstCalls.GetValue(null));
+            Assert.Equal("CanRoomElementGrid_SetItemValue;", secondCalls.GetValue(null));
+
+            // One refusal is enough, whichever plug-in is asked first.
+            foreach (int row in new[] { 1, 2 })
+            {
+                object[] args = SetItemValueArgs(row);
+                Assert.False(manager.CallCanExecute(SetItemValueMethod, args));
+                Assert.Equal(true, args[4]);
+            }
         }
 
         [Fact]
@@ -92,6 +147,11 @@
         {
             public bool SetItemValue(int row, int col, object value) => true;
         }
+
+        private static MethodInfo SetItemValueMethod => typeof(RoomElementGrid).GetMethod(nameof(RoomElementGrid.SetItemValue));
+
+        /// <summary>The arguments { grid, row, col, value, handled } of an edit in the given row.</summary>
+        private object[] SetItemValueArgs(int row) => new object[] { this, row, 2, "x", false };
 
         /// <summary>
         /// Writes a plug-in assembly into dir whose only hook, CanVSelectionApplianceGridColumnVisibility_IsVisible,
@@ -126,31 +186,40 @@
         }
 
         /// <summary>
-        /// Writes a plug-in assembly into dir: class Test.RecordingPlugin with OnStartup and
-        /// OnStartuped (each appends its name to the static field Calls) and
-        /// CanRoomElementGrid_SetItemValue (sets args[4] = true and answers false), beside a class
-        /// Test.Helper that is no plug-in. Returns the Calls field of the loaded type.
+        /// Writes a plug-in assembly into dir: class Test.RecordingRowNPlugin, N being lockedRow,
+        /// with OnStartup, OnStartuped and CanRoomElementGrid_SetItemValue, beside a class
+        /// Test.Helper that is no plug-in. Each hook appends its name to the static field Calls.
+        /// The grid hook refuses lockedRow (sets args[4] = true and answers false) and allows
+        /// every other row. Returns the Calls field of the loaded type.
         /// </summary>
-        private static FieldInfo EmitPlugin(string dir)
+        private static FieldInfo EmitPlugin(string dir, int lockedRow)
         {
             Directory.CreateDirectory(dir);
             string name = "SeacdTestPlugin" + Guid.NewGuid().ToString("N");
             var assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, dir);
             var module = assemblyBuilder.DefineDynamicModule(name, name + ".dll");
 
-            var type = module.DefineType("Test.RecordingPlugin", TypeAttributes.Public | TypeAttributes.Class);
+            string typeName = "Test.RecordingRow" + lockedRow + "Plugin";
+            var type = module.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Class);
             var calls = type.DefineField("Calls", typeof(string), FieldAttributes.Public | FieldAttributes.Static);
-            var concat = typeof(string).GetMethod(nameof(string.Concat), new[] { typeof(string), typeof(string) });
             foreach (var hook in new[] { "OnStartup", "OnStartuped" })
             {
                 var il = type.DefineMethod(hook, MethodAttributes.Public, typeof(void), new[] { typeof(object[]) }).GetILGenerator();
-                il.Emit(OpCodes.Ldsfld, calls);
-                il.Emit(OpCodes.Ldstr, hook + ";");
-                il.Emit(OpCodes.Call, concat);
-                il.Emit(OpCodes.Stsfld, calls);
+                EmitRecord(il, calls, hook);
                 il.Emit(OpCodes.Ret);
             }
             var can = type.DefineMethod("CanRoomElementGrid_SetItemValue", MethodAttributes.Public, typeof(bool), new[] { typeof(object[]) }).GetILGenerator();
+            var refuse = can.DefineLabel();
+            EmitRecord(can, calls, "CanRoomElementGrid_SetItemValue");
+            can.Emit(OpCodes.Ldarg_1);
+            can.Emit(OpCodes.Ldc_I4_1);
+            can.Emit(OpCodes.Ldelem_Ref);
+            can.Emit(OpCodes.Unbox_Any, typeof(int));
+            can.Emit(OpCodes.Ldc_I4, lockedRow);
+            can.Emit(OpCodes.Beq_S, refuse);
+            can.Emit(OpCodes.Ldc_I4_1);
+            can.Emit(OpCodes.Ret);
+            can.MarkLabel(refuse);
             can.Emit(OpCodes.Ldarg_1);
             can.Emit(OpCodes.Ldc_I4_4);
             can.Emit(OpCodes.Ldc_I4_1);
@@ -168,7 +237,17 @@
 
             assemblyBuilder.Save(name + ".dll");
 
-            return Assembly.LoadFrom(Path.Combine(dir, name + ".dll")).GetType("Test.RecordingPlugin").GetField("Calls");
+            return Assembly.LoadFrom(Path.Combine(dir, name + ".dll")).GetType(typeName).GetField("Calls");
+        }
+
+        /// <summary>Emits the code that appends the hook's name and a semicolon to the static field calls.</summary>
+        private static void EmitRecord(ILGenerator il, FieldInfo calls, string hook)
+        {
+            var concat = typeof(string).GetMethod(nameof(string.Concat), new[] { typeof(string), typeof(string) });
+            il.Emit(OpCodes.Ldsfld, calls);
+            il.Emit(OpCodes.Ldstr, hook + ";");
+            il.Emit(OpCodes.Call, concat);
+            il.Emit(OpCodes.Stsfld, calls);
         }
     }
 }
